In the main window's document list, a selected document can only be opened or deleted through the menu. Double-clicking a row or pressing Enter does nothing, and neither does the Delete key. Those are the gestures people naturally try first, and they make everyday browsing of the repository clumsy. A left double-click on a row, or Enter, should open the selected document exactly as the Open command does. Delete should go through the same confirmation as the Delete command. None of this should work while a long operation has the menu disabled.

Today the only way to act on a document is through the menu. tsmiOpen_Click reads SelectedDocument, turns it into an ActionInfo and calls ShowBusinessControl. tsmiDelete_Click reads SelectedDocument, asks a Yes/No question naming the type and number, and calls DeleteDocument inside a try/catch that logs the error and shows it. The constructor wires only the ApplicationController Log event. Nothing is attached to the list control itself, so olvDocuments ignores double-clicks and keystrokes beyond its own selection handling.

I want the shortcuts to behave exactly like the menu commands, with no second copy of the logic. The cleanest way is to move each menu handler's body into a parameterless method, OpenSelectedDocument and DeleteSelectedDocument. The menu handlers call these methods, and so do the new list handlers. The bodies stay the same, including the null check on SelectedDocument, the confirmation dialog and the try/catch. An alternative is to call tsmiOpen_Click(null, EventArgs.Empty) from the list handlers. That works, but it hides intent and couples the shortcuts to menu event signatures. Another option is ShortcutKeys on the menu items. Those are set in the designer, they would fire regardless of which control has focus (Delete pressed in the log box, say), and they would not cover double-click. So I handle the keys on the list itself.

The wiring goes in the constructor next to the Log subscription. It attaches olvDocuments.MouseDoubleClick and olvDocuments.KeyDown. I use MouseDoubleClick rather than DoubleClick because I need the mouse position and button. A double-click on the empty area below the last row must not open whatever row happens to still be selected. So the handler asks olvDocuments.HitTest(e.Location) for the item and returns when there is none. HitTest is the standard ListView method. Unlike GetItemAt, it reports the item for clicks on any column in details view, not only the first, so it does not depend on full-row selection. I also accept only the left button, so a right or middle double-click does nothing.

ShowProgressBar disables msMain, and only HideProgressBar re-enables it. That is how the form today keeps the user from starting a second operation while an import, delete or export reports progress. Keyboard and mouse shortcuts on the list would bypass that guard, because the list itself stays enabled. Both new handlers therefore return early when msMain.Enabled is false. That reuses the existing flag and adds no new state. I mention this in the ShowProgressBar comment so nobody later removes the Enabled toggling without noticing the shortcuts depend on it.

In KeyDown I react only when no modifier is held. Shift+Delete or Ctrl+Enter might reasonably mean something else later, and Shift+Delete in particular should not silently count as a plain delete. Enter calls OpenSelectedDocument and Delete calls DeleteSelectedDocument. Any other key returns without touching the event args, so normal list navigation, type-ahead and selection keep working. For the two handled keys I set Handled and SuppressKeyPress. Without SuppressKeyPress, Enter can produce the system beep in a list view. It also keeps the key press from reaching anything further down.

Take an example with a row selected, say a document of some type with number 123. Today, double-clicking it with the left button or pressing Enter does nothing visible. Afterwards, both produce the same ActionInfo.GetActionInfo call and the same ShowBusinessControl(ObjectName, Id) call that the Open menu item produces. Pressing Delete on that row does nothing today. Afterwards it shows "Czy usunąć dokument <type> o numerze 123?" with Yes and No, and only Yes reaches DeleteDocument. Pressing Delete with no row selected leaves SelectedDocument null, and the method returns before any dialog, just as the menu command does.

Take a second example. An import runs, so ShowProgressBar has been called and msMain.Enabled is false. Pressing Delete on a row, which today does nothing, still does nothing afterwards, because the guard returns first. Double-clicking empty space under the rows while a row is selected returns at the same guard before any hit test, so nothing opens. Even a double-click on an actual row opens nothing until HideProgressBar re-enables the menu. The first click of a double-click selects the row it lands on, so by the time MouseDoubleClick fires, SelectedDocument is that row.

Deleting still goes through DeleteDocument with the form passed as the info and list-view callbacks. The list refresh after a delete probably still happens through RefreshObjectListView, called back from the controller, so the keyboard path needs no extra refresh. Errors keep their present treatment, logged and shown through ShowError. The shortcut path inherits the same try/catch because it runs the same method. Open keeps its present lack of a try/catch. I am not changing error behaviour here, only adding entry points.

One edge case is in-place cell editing. If the ObjectListView has cell editing enabled with Enter or F2 activation, Enter might be meant for editing. This grid probably is read-only, since documents change only through the controller. The handler also only acts when no modifier is pressed and does not interfere with other keys. If editing is enabled later, the Enter branch would need to check IsCellEditing first. For now I leave that out rather than guess.

The SelectedDocument comment says that "the handlers below then do nothing" when nothing is selected. That stays true in spirit, but the null check now lives in the shared methods rather than in the click handlers. I reword it slightly so it refers to the document commands, whichever way they are triggered.

The public surface does not change. The constructor signature used by Program stays the same, the interface implementations are untouched, and the menu handlers keep their names and signatures in case the designer file wires them. The new methods and handlers are private. No saved state, controller call or message text changes. The confirmation text and the error handling are reused verbatim.

A test should pin down several things. A left double-click on a row calls ShowBusinessControl with that row's ActionInfo values. A double-click on empty space, or with the right button, calls nothing. Enter opens and Delete asks for confirmation, and a No answer leaves DeleteDocument uncalled. Shift+Delete and Ctrl+Enter are ignored. With msMain disabled after ShowProgressBar, none of the shortcuts do anything, and after HideProgressBar they work again. The Open and Delete menu items should keep behaving exactly as before.

@@ -53,6 +53,10 @@
                 Text += " (wersja demonstracyjna)";
             // Zdarzenie przychodzi z wątku przetwarzania.
             _applicationController.Log += message => this.PerformSafely(() => Log(message));
+            // Document list shortcuts: a left double-click on a row or Enter opens the selected
+            // document, Delete asks to delete it, like the menu commands.
+            olvDocuments.MouseDoubleClick += olvDocuments_MouseDoubleClick;
+            olvDocuments.KeyDown += olvDocuments_KeyDown;
         }
 
         private void DataRepositoryForm_Load(object sender, EventArgs e)
@@ -117,7 +121,8 @@
         public void ShowProgressBar(int maximum)
         {
             // The menu stays disabled until HideProgressBar re-enables it, so every
-            // ShowProgressBar needs a matching HideProgressBar.
+            // ShowProgressBar needs a matching HideProgressBar. The document list shortcuts check
+            // the same msMain.Enabled flag and are ignored meanwhile.
             msMain.Enabled = false;
             tspbProgress.Maximum = maximum;
             tspbProgress.Value = 0;
@@ -160,9 +165,42 @@
 
         private DocumentItem SelectedDocument
         {
-            // Null when no row is selected or the row object is not a DocumentItem; the handlers
-            // below then do nothing.
+            // Null when no row is selected or the row object is not a DocumentItem; the document
+            // commands below then do nothing, whether started from the menu or a shortcut.
             get { return olvDocuments.SelectedItem?.RowObject as DocumentItem; }
+        }
+
+        private void olvDocuments_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a row opens it; a double-click on empty space below the
+            // rows does nothing even if a row is still selected. While ShowProgressBar keeps the
+            // menu disabled, the shortcuts are ignored like the menu commands.
+            if (e.Button != MouseButtons.Left || !msMain.Enabled)
+                return;
+            if (olvDocuments.HitTest(e.Location).Item == null)
+                return;
+            OpenSelectedDocument();
+        }
+
+        private void olvDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter and Delete are handled; other keys keep their list behaviour.
+            if (!msMain.Enabled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OpenSelectedDocument();
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedDocument();
+                    break;
+                default:
+                    return;
+            }
+            // Suppressing the key press keeps Enter from beeping in the list.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -195,6 +233,14 @@
 
         private void tsmiOpen_Click(object sender, EventArgs e)
         {
+            OpenSelectedDocument();
+        }
+
+        /// <summary>
+        /// Shared by the Open command, a double-click on a row and the Enter key.
+        /// </summary>
+        private void OpenSelectedDocument()
+        {
             var documentItem = SelectedDocument;
             if (documentItem == null)
                 return;
@@ -205,6 +251,14 @@
         }
 
         private void tsmiDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedDocument();
+        }
+
+        /// <summary>
+        /// Shared by the Delete command and the Delete key; both ask for confirmation first.
+        /// </summary>
+        private void DeleteSelectedDocument()
         {
             var documentItem = SelectedDocument;
             if (documentItem == null)
